Building tiles and resource tiles in the castle reward panel each carry their own copy of the steps that switch a tile on and name it, and the building version decides label visibility in two branches. State each rule once so the two kinds cannot drift apart. The panel must look exactly as it does now.

SAB and SA both open with the same two statements: they activate the tile's gameObject and write tx into names.text. Nothing ties the copies together, so a change to how a tile is presented has to be made twice, and missing one would make building and resource tiles behave differently. SAB also calls label.SetActive in both arms of its numLevel > 1 test, once with true and once with false, so a single yes-or-no decision is spread over an if and an else.

I move the two common statements into a small private method, ShowTile, and have both methods call it first. In SAB I keep the comparison in a local, hasLabel, pass it straight to label.SetActive, and write labelName only when it is true. I considered folding SAB and SA into one method taking finished label text, but they differ on purpose: SA writes the bare number and never touches the label object, while SAB shows or hides it. A merged method would need a flag for that and would be harder to read than two short ones.

The order of effects matters a little, since activating an object can run its own enable code. The tile is still activated before its name is written, and the label is still switched before its text is set. With numLevel 3, the present code activates the label and writes "3 " followed by forMenuQuestTXT[76]; the new code does the same. With numLevel 1, both hide the label and leave labelName.text as it was. For SA with numCost 600, the text is still "600".

Both signatures and the returned transform stay as they are, so callers need no change; the panel code that calls SetLevelPrise probably reaches these methods only through it. A test should pin numLevel 1 and 2 as the two sides of the threshold, check that the old label text survives at 1, and check that SA leaves the label's active state alone whether it starts on or off.

@@ -327,17 +327,22 @@
 	/// </summary>
 	Transform SAB(LevelCastleCorePrize _obj, int numLevel, string tx)
 	{
+		ShowTile(_obj, tx);
+
+		bool hasLabel = numLevel > 1;
+		_obj.label.SetActive(hasLabel);
+		if(hasLabel) _obj.labelName.text = numLevel + " " + fontMainMap.forMenuQuestTXT[76];
+		return _obj.transform;
+	}
+
+	/// <summary>
+	/// Switches the tile on and writes its name. The label is left to the caller, because building
+	/// tiles show or hide it and resource tiles do not.
+	/// </summary>
+	void ShowTile(LevelCastleCorePrize _obj, string tx)
+	{
 		_obj.gameObject.SetActive(true);
 		_obj.names.text = tx;
-
-		if(numLevel > 1)
-		{
-			_obj.label.SetActive(true);
-			_obj.labelName.text = numLevel + " " + fontMainMap.forMenuQuestTXT[76];
-		}else{
-			_obj.label.SetActive(false);
-		}
-		return _obj.transform;
 	}
 	
 	/// <summary>
@@ -346,8 +351,7 @@
 	/// </summary>
 	Transform SA(LevelCastleCorePrize _obj, int numCost, string tx)
 	{
-		_obj.gameObject.SetActive(true);
-		_obj.names.text = tx;
+		ShowTile(_obj, tx);
 		_obj.labelName.text = "" + numCost; 
 
 		return _obj.transform;
